The influences file invites hand editing: its own header says that lines starting with # are comments. Yet anything a user types there that is not a valid influence disappears the next time the list is saved, whether it is a comment or an entry with a typo. Please make such lines survive saving. A comment directly above an influence should stay above it and go when that influence is removed. Other comments and unreadable lines should be kept together below the header. Clearing the list should still leave only the header, and valid entries should load as they do now.

The file that this class writes is meant to be opened in a text editor. The header tells the user how to delete an influence and says that lines starting with # are comments. Someone who reads that will reasonably write a comment, and will expect to find it there next week.

The present loading loop does not honour that. It trims each line and passes over it if it is blank or starts with #, without recording anything. A line that ParseEntry turns into null is passed over in the same silent way. After the loop only the parsed entries exist in memory.

Saving then completes the loss. SerializeEntries starts from a fixed list of header strings and appends one formatted line per entry in sorted order. Nothing in it knows about other text, so the first save after any change replaces the user's file with a version that has only the header and the valid entries.

A small file shows it. Below the header and its blank line, suppose there is "# Fine at parties", then "--|Genre|Polka|Unknown", then "+|Genre|Jazz|Unknown", where the last line has one plus sign too few. Under the present lines the load yields one entry, Polka, and the next save writes the header, a blank line and the Polka line. The comment is gone, and so is the Jazz line, which the user could have repaired had it still been there.

Under the new lines the comment waits in a pending list until the Polka entry is parsed and is then filed under that entry's key. The Jazz line parses to null and goes to the loose lines. The next save writes the header with its blank line, the Jazz line, another blank line, the comment, and finally the Polka line. Both pieces of text survive, and the broken line sits near the top where it is easy to spot.

Entries are sorted by target and value on saving, so a comment cannot simply keep its line number. It has to be tied to something that moves with the sort. The natural convention in a hand-edited file is that a comment describes the line directly below it, so I attach it to the next entry and let a blank line break that link. A comment followed by a blank line, or by the end of the file, belongs to no entry and becomes a loose line.

I considered putting the comments on InfluenceEntry itself, since they describe an entry. But an entry object is probably replaced whenever the same value is added again, for instance to turn a dislike into a like, and the comment would vanish with the old object. A separate dictionary using the same keys avoids that: as long as the key is the same, saving finds the comment again. It also leaves the public shape of the entry alone, which matters because the queue API maps those entries into its own type.

The header needs care, because its lines also start with #. If the loader kept them as comments, every load and save would stack another copy. I therefore give the header a method of its own, which both the loader and the serializer use, so the text that is recognised is always the text that is written. One consequence is worth recording there: if the wording ever changes, the old wording will be treated as a user's comment in existing files, so anyone who rewords it has to make the loader skip the former lines too.

The output also has to load back to the same state. Loose lines are followed by a blank line precisely because the first entry comes next; without it, a loose comment would attach itself to that entry on the following load. With it, the same loose lines and the same attached comments come back in the same order, so repeated saving does not shuffle them. Separate loose blocks do merge into one, and surrounding spaces are trimmed, which I accept as the price of a simple rule.

An unreadable line must not be attached to the entry below it, because it is likely a failed entry in its own right and should not be lost when its neighbour is removed. So it goes straight to the loose lines and takes along any comment waiting above it, which most likely describes it. That keeps the pair together for whoever comes to fix the typo.

Duplicates keep their present rule: the first line with a given key wins and later ones are ignored. Comments above an ignored duplicate are still the user's words about the same influence, so they are appended to the comments of the entry that won. The duplicate line itself drops out on the next save, as it does today.

Removal needs a decision. When an influence is removed, its comments go too, because a remark such as "Fine at parties" means nothing once the genre it refers to is gone. The cost is that a user who disables an entry by commenting it out directly above another one ties the two together; a blank line between them avoids it. Clear empties both new collections, so its documented outcome of a header-only file still holds.

The new collections need no extra locking. The loading loop already runs inside _lock, as do the bodies of RemoveInfluence and Clear, and the comment at the top of the file says that saving takes its snapshot of the lines under the same lock. Loading still sets _dirty to false and disarms the timer, so merely reading a file does not cause it to be rewritten. The two collections are cleared beside _influences, so a reload takes everything from the file and does not double the comments.

Tests should write a file by hand with a comment above an entry, a comment standing alone and a line with a bad type, then add an influence, dispose, and compare the text. A second round of load, change and save should leave one header and the same hand-written lines. Further cases should remove the commented entry and check that its comment goes while the loose lines remain, change the type of a commented entry and check that the comment stays, and clear the list and check that only the header is left.

@@ -4,7 +4,8 @@
  * and value without regard to case, so a value holds a single type at a time. Every change
  * rebuilds four lookup sets under _lock and arms a timer that saves about two seconds later.
  * Saving snapshots the lines under _lock and writes them outside it. Flush and Dispose force any
- * pending save, and Reload throws away unsaved changes in favour of the file.
+ * pending save, and Reload throws away unsaved changes in favour of the file. Comments and
+ * unreadable lines that a user typed into the file are remembered on load and written back.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
         private readonly HashSet<string> _negativeArtists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _positiveGenres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _positiveArtists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Comment lines found directly above an entry in the file, by entry key. They are kept
+        /// apart from InfluenceEntry so that replacing an entry under the same key keeps them.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _entryNotes =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comments that belong to no entry and lines that could not be parsed, in file order.
+        /// They are written back below the header.
+        /// </summary>
+        private readonly List<string> _looseLines = new List<string>();
 
         // Saves are debounced through a single Timer, created once with dueTime = -1
         // and re-armed on each change. _dirty is checked under _lock in FlushIfDirty,
@@ -161,6 +174,8 @@
                 if (_influences.ContainsKey(key))
                 {
                     _influences.Remove(key);
+                    // The comments above an entry describe it, so they go with it.
+                    _entryNotes.Remove(key);
                     RebuildIndex();
                     MarkDirty();
                     return true;
@@ -178,6 +193,8 @@
             lock (_lock)
             {
                 _influences.Clear();
+                _entryNotes.Clear();
+                _looseLines.Clear();
                 RebuildIndex();
                 MarkDirty();
             }
@@ -244,22 +261,49 @@
                     _dirty = false;
                     _saveTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     _influences.Clear();
+                    _entryNotes.Clear();
+                    _looseLines.Clear();
+
+                    var header = CreateHeader();
+                    // Comments seen since the last entry, unreadable line or blank line.
+                    var pending = new List<string>();
                     foreach (var line in lines)
                     {
                         var trimmed = line.Trim();
-                        // Blank lines and lines starting with '#' are skipped, which covers the
-                        // header SerializeEntries writes.
-                        if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith("#"))
+                        // A blank line cuts the comments above it off from the entry below.
+                        if (string.IsNullOrEmpty(trimmed))
+                        {
+                            SetAside(pending);
                             continue;
+                        }
+                        // The header is written afresh on every save, so only other comments are
+                        // remembered.
+                        if (trimmed.StartsWith("#"))
+                        {
+                            if (!header.Contains(trimmed))
+                                pending.Add(trimmed);
+                            continue;
+                        }
 
                         var entry = ParseEntry(trimmed);
+                        // An unreadable line is kept, with any comment above it, so that a typo
+                        // can still be corrected after a save.
+                        if (entry == null)
+                        {
+                            pending.Add(trimmed);
+                            SetAside(pending);
+                            continue;
+                        }
+
                         // On duplicate keys the first line in the file wins and later lines are
-                        // ignored.
-                        if (entry != null && !_influences.ContainsKey(entry.Key))
+                        // ignored, but their comments join those of the first.
+                        if (!_influences.ContainsKey(entry.Key))
                         {
                             _influences[entry.Key] = entry;
                         }
+                        AttachNotes(entry.Key, pending);
                     }
+                    SetAside(pending);
                     RebuildIndex();
                 }
             }
@@ -352,9 +396,13 @@
             FlushIfDirty();
         }
 
-        private List<string> SerializeEntries()
-        {
-            var lines = new List<string>
+        /// <summary>
+        /// Load skips exactly these lines. If the wording changes, Load must skip the former lines
+        /// too, or existing files will keep them as user comments.
+        /// </summary>
+        private static List<string> CreateHeader()
+        {
+            return new List<string>
             {
                 "# ZalreRio Influence List",
                 "# Format: TYPE|TARGET|VALUE|TIMESTAMP",
@@ -363,11 +411,51 @@
                 "# To remove an influence, delete the line. Lines starting with # are comments.",
                 ""
             };
+        }
+
+        /// <summary>
+        /// Callers hold _lock. Moves the pending lines to the loose ones and empties pending.
+        /// </summary>
+        private void SetAside(List<string> pending)
+        {
+            _looseLines.AddRange(pending);
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Callers hold _lock. Files the pending comments under the entry key and empties pending.
+        /// </summary>
+        private void AttachNotes(string key, List<string> pending)
+        {
+            if (pending.Count == 0)
+                return;
+            if (!_entryNotes.TryGetValue(key, out var notes))
+            {
+                notes = new List<string>();
+                _entryNotes[key] = notes;
+            }
+            notes.AddRange(pending);
+            pending.Clear();
+        }
+
+        private List<string> SerializeEntries()
+        {
+            var lines = CreateHeader();
+
+            // The blank line after the loose lines stops the next load from attaching them to the
+            // first entry.
+            if (_looseLines.Count > 0)
+            {
+                lines.AddRange(_looseLines);
+                lines.Add("");
+            }
 
             // Sorted by target enum and then by value, so the file order does not depend on
-            // insertion order.
+            // insertion order. Each entry takes its comments along.
             foreach (var entry in _influences.Values.OrderBy(e => e.Target).ThenBy(e => e.Value))
             {
+                if (_entryNotes.TryGetValue(entry.Key, out var notes))
+                    lines.AddRange(notes);
                 lines.Add(FormatEntry(entry));
             }
 
